The economy cheat popup opens with whatever text the prefab's input fields happen to hold, not the values the game is actually using, so a tester has to retype every field just to change one. Worse, pressing Apply with a blank or mistyped field throws half way through: the values before it are already written to the live config, the rest are not, and the popup stays open with no hint of what went wrong. The popup should show the current config values when it opens. Apply should change nothing at all when any field is invalid, and should point at the bad field.

Today the popup has three moving parts. SetConfig stores a GameResourcesConfig. OnPopupOpened has an empty body. ApplyBtnHandler assigns eight config values in a fixed order, each through a public property that calls int.Parse or float.Parse on one input field, and then invokes CloseHandler. PopupManager instantiates the prefab and calls SetConfig right away. The scene wires the Apply and Close buttons to the two handlers.

The first gap is that nothing ever copies the config into the fields. Whatever text the prefab was saved with is what the tester sees, which may be empty or out of date. Typing the one value you care about and pressing Apply also writes the other seven fields over the live config. A tuning tool should start from what is in effect now. OnPopupOpened is the natural hook for this. It already exists on IPopup and the popup manager probably calls it once the popup is on screen, which is after SetConfig. I will fill each field from the matching config member there.

The second gap is the one the method's own doc comment admits. The assignments run in order, so a parse failure part way through leaves the earlier values written and skips the close. Take a respawn field of "30" and a cap field of "abc". TimerHourDuration becomes 0.5 and EnergyPerDuration is overwritten. Then int.Parse("abc") throws a FormatException. MaxEnergyAmount and the five harvesting values after it keep their old values, and the exception propagates out of a button click. The config is now a mix of old and new values, and the popup gives no visible feedback. The same happens with an empty field, and with an int field holding a number too large for int, which throws an OverflowException.

My fix reads every field into locals before touching the config. I parse with int.TryParse and float.TryParse through two small private helpers. Each helper returns the parsed value, or 0 when the text does not parse, and records the failing field in a ref parameter only if none has been recorded yet. The fields are read in the same order as the current assignments, so the recorded field is the first one that would have thrown today. If any field failed, ApplyBtnHandler calls Select on that field and returns. The config is untouched, CloseHandler is not raised, and the cursor lands where the problem is. If nothing failed, the eight assignments run as before with the same targets, then CloseHandler fires.

The code itself suggests a lighter option: keep calling the properties and wrap the block in a try/catch for FormatException and OverflowException. That still writes values one at a time, so a catch would have to undo the earlier writes. It also could not tell which field failed without parsing again. Reading everything up front with TryParse avoids both problems and uses no exceptions for ordinary typos. I leave the public properties exactly as they are, still throwing on bad text. Other code may read them, and changing what they return or throw is not part of this task. Apply simply stops going through them.

The minutes-to-hours conversion moves with the read. EnergyRespawnTime divides by 60f. The new code divides the parsed respawn minutes by 60f the same way before assigning TimerHourDuration, so an entry of 30 still gives 0.5. On open, the reverse applies: TimerHourDuration is multiplied by 60f before it goes into _respawnTI. A stored 0.5 shows as 30, and pressing Apply without edits writes 0.5 back. The comment inside ApplyBtnHandler says EnergyRespawnTime does the conversion, which will no longer be true of that method, so I rewrite it to describe the inline division.

The field-to-config mapping has to match the assignments exactly in both directions. _harvestingPerDayPeriod feeds HarvestingCoinsPeriod, _harvestingUpdateUITI feeds HarvestingCoinsUpdateUIPeriod, _harvestingOfflineRateTi feeds OfflinePaidCoinsMultiplier, _startNewUserCoinsTI feeds StartCoinsForNewUsers, and _initHarvestingPerMinTI feeds StartCoinsPerPeriod. _harvestingPerStarTI is parsed by HarvestingPerStar but never written anywhere in Apply. So I neither fill it on open nor require it to be valid on Apply. Inventing a config target for it would be a separate decision.

Culture has to stay consistent. float.Parse and float.TryParse without a format provider both use the current culture, and ToString does too. Text that parsed before still parses, and a value written into a field on open parses back to the same number. Whitespace and sign handling in TryParse's default styles match Parse's, so nothing that worked before is now rejected.

Callers see a few changes. ApplyBtnHandler no longer throws on bad input. It returns with the popup still open and the first bad field selected. OnPopupOpened now reads the config, so SetConfig must have run before the popup is opened, not only before Apply. PopupManager already calls SetConfig immediately after Instantiate. The header comment describes the old throwing behaviour and the old precondition, so I rewrite it to cover the fill on open, the all-or-nothing apply, and the fact that only the properties still throw. The doc comment on ApplyBtnHandler about partial writes becomes false and gets replaced too.

Two worked cases. First, every field valid, with respawn "45", reward "2", cap "10", period "60", update "1", offline "0.5", start coins "100" and per-minute "5". Today and after the change, the config ends with TimerHourDuration 0.75, EnergyPerDuration 2, MaxEnergyAmount 10, HarvestingCoinsPeriod 60, HarvestingCoinsUpdateUIPeriod 1, OfflinePaidCoinsMultiplier 0.5, StartCoinsForNewUsers 100 and StartCoinsPerPeriod 5, and CloseHandler fires once. Second, the same input with the cap field empty. Today TimerHourDuration and EnergyPerDuration change and the click throws. After the change the config keeps all its old values, _energyCapTI is selected, and CloseHandler does not fire.

Tests should pin down several things. A popup opened on a config with TimerHourDuration 0.5 shows "30" in the respawn field. Applying untouched fields leaves every config value equal. Any single invalid field among the eight leaves all eight config values unchanged and raises no CloseHandler. With two invalid fields, the one earlier in assignment order is selected. An int field holding a value past int range is treated as invalid rather than throwing. Close still only raises CloseHandler.

@@ -1,9 +1,11 @@
 /*
  * A popup whose text fields overwrite values in a GameResourcesConfig at run time. SetConfig must
- * supply the config before ApplyBtnHandler runs. ApplyBtnHandler parses each field through the
- * properties below, writes the results into the config and then raises CloseHandler. Closing
- * without applying only raises CloseHandler. Parsing uses int.Parse and float.Parse, so an empty
- * or non-numeric field throws.
+ * supply the config before OnPopupOpened or ApplyBtnHandler runs. OnPopupOpened fills the fields
+ * with the values the config holds now. ApplyBtnHandler reads every field first; if one is empty
+ * or non-numeric it writes nothing, selects that field and leaves the popup open, otherwise it
+ * writes the results into the config and then raises CloseHandler. Closing without applying only
+ * raises CloseHandler. The public properties still use int.Parse and float.Parse, so reading one
+ * with an empty or non-numeric field throws.
  */
 using System;
 
@@ -82,25 +84,53 @@
 
     public void OnPopupOpened()
     {
-        
+        // Show the values in effect now so only the fields being tuned need typing. Respawn time
+        // is stored in hours and shown in minutes.
+        _respawnTI.text = (_gameResourcesConfig.TimerHourDuration * 60f).ToString();
+        _energyRewardTI.text = _gameResourcesConfig.EnergyPerDuration.ToString();
+        _energyCapTI.text = _gameResourcesConfig.MaxEnergyAmount.ToString();
+        _harvestingPerDayPeriod.text = _gameResourcesConfig.HarvestingCoinsPeriod.ToString();
+        _harvestingUpdateUITI.text = _gameResourcesConfig.HarvestingCoinsUpdateUIPeriod.ToString();
+        _harvestingOfflineRateTi.text = _gameResourcesConfig.OfflinePaidCoinsMultiplier.ToString();
+        _startNewUserCoinsTI.text = _gameResourcesConfig.StartCoinsForNewUsers.ToString();
+        _initHarvestingPerMinTI.text = _gameResourcesConfig.StartCoinsPerPeriod.ToString();
     }
 
     /// <summary>
-    /// The assignments run in order, so a parse failure part way through leaves the earlier values
-    /// already written and skips the close.
+    /// Every field is parsed before anything is written. If any field fails, the config is left
+    /// untouched, the first failing field is selected and the popup stays open.
     /// </summary>
     public void ApplyBtnHandler()
     {
-        // EnergyRespawnTime already turns minutes into hours to match TimerHourDuration; for
+        // Fields are read in the same order as they are written below, so the field recorded as
+        // invalid is the earliest one that fails.
+        TMP_InputField invalidField = null;
+        float respawnMinutes = ReadFloat(_respawnTI, ref invalidField);
+        int rewardCount = ReadInt(_energyRewardTI, ref invalidField);
+        int energyCap = ReadInt(_energyCapTI, ref invalidField);
+        float rewardPeriod = ReadFloat(_harvestingPerDayPeriod, ref invalidField);
+        float updateUIPeriod = ReadFloat(_harvestingUpdateUITI, ref invalidField);
+        float offlineRate = ReadFloat(_harvestingOfflineRateTi, ref invalidField);
+        int startNewUserCoins = ReadInt(_startNewUserCoinsTI, ref invalidField);
+        int initHarvestingPerMin = ReadInt(_initHarvestingPerMinTI, ref invalidField);
+
+        if (invalidField != null)
+        {
+            // Leave the config as it was and put the cursor in the field that needs fixing.
+            invalidField.Select();
+            return;
+        }
+
+        // Respawn time is entered in minutes and stored in hours to match TimerHourDuration; for
         // example, 30 entered gives 0.5.
-        _gameResourcesConfig.TimerHourDuration = EnergyRespawnTime;
-        _gameResourcesConfig.EnergyPerDuration = EnergyRewardCount;
-        _gameResourcesConfig.MaxEnergyAmount = EnergyCap;
-        _gameResourcesConfig.HarvestingCoinsPeriod = HarvestingRewardPeriod;
-        _gameResourcesConfig.HarvestingCoinsUpdateUIPeriod = HarvestingUpdateUI;
-        _gameResourcesConfig.OfflinePaidCoinsMultiplier = HarvestingOfflineRate;
-        _gameResourcesConfig.StartCoinsForNewUsers = StartNewUserCoins;
-        _gameResourcesConfig.StartCoinsPerPeriod = InitHarvestingPerMin;
+        _gameResourcesConfig.TimerHourDuration = respawnMinutes / 60f;
+        _gameResourcesConfig.EnergyPerDuration = rewardCount;
+        _gameResourcesConfig.MaxEnergyAmount = energyCap;
+        _gameResourcesConfig.HarvestingCoinsPeriod = rewardPeriod;
+        _gameResourcesConfig.HarvestingCoinsUpdateUIPeriod = updateUIPeriod;
+        _gameResourcesConfig.OfflinePaidCoinsMultiplier = offlineRate;
+        _gameResourcesConfig.StartCoinsForNewUsers = startNewUserCoins;
+        _gameResourcesConfig.StartCoinsPerPeriod = initHarvestingPerMin;
 		
         // Invoked without a null check, so a subscriber must be attached before either button
         // handler runs.
@@ -113,4 +143,38 @@
     }
 
     #endregion
+
+    #region PRIVATE_METHODS
+
+    // Returns the parsed value, or 0 when the text does not parse. Only the first failing field is
+    // recorded in invalidField.
+    private static float ReadFloat(TMP_InputField field, ref TMP_InputField invalidField)
+    {
+        float value;
+        if (float.TryParse(field.text, out value))
+        {
+            return value;
+        }
+        if (invalidField == null)
+        {
+            invalidField = field;
+        }
+        return 0f;
+    }
+
+    private static int ReadInt(TMP_InputField field, ref TMP_InputField invalidField)
+    {
+        int value;
+        if (int.TryParse(field.text, out value))
+        {
+            return value;
+        }
+        if (invalidField == null)
+        {
+            invalidField = field;
+        }
+        return 0;
+    }
+
+    #endregion
 }
